Server entries are trusted blindly for their OpenVPN ports. If the data carries a tcp_port or udp_port of 0, a negative number or something above 65535, the entry still reports that protocol as supported and hands the unusable port on. Ports outside the valid range should read as 0, and the matching protocol should read as unsupported, so a broken entry is never offered for a connection.

Today `ServerInfo` passes `_tcpPort` and `_udpPort` straight through `TcpPort` and `UdpPort`. `SupportTcp` and `SupportUdp` simply mirror the `openvpn_tcp` and `openvpn_udp` flags. Both numbers are plain `int`s marked `IsRequired`, so the serializer accepts any integer, including 0, negatives and values past 65535. A port field always has to be present on the wire, which makes 0 a likely filler for "no port". Nothing ties the flag to the port, so an entry can claim TCP support while giving a port that cannot be dialed. `Server.FromData` copies `TcpPort` and `UdpPort` into the `Server` as they are, so the bad value probably only shows up once a connection attempt fails.

The check belongs in `ServerInfo`, because this type is the one place that knows what the wire fields mean. Putting it in `Server.FromData` would split the rule from the data it describes. Rejecting the entry during deserialization would be worse still: one bad port would throw away a server whose other protocol is fine, and it would change what the data service loads. So the stored fields stay exactly as read, and only the getters interpret them. I add one private static check for the range 1 to 65535, backed by two constants. `TcpPort` and `UdpPort` return 0 when the check fails, and `SupportTcp` and `SupportUdp` become the wire flag AND-ed with a valid matching port. That way the flag and the port can never disagree. The check is a static helper rather than a shared property, because it has to be applied to each port separately.

Two examples show the difference. With `openvpn_tcp` true and `tcp_port` 0, `SupportTcp` now returns true and `TcpPort` returns 0. After the change, `SupportTcp` returns false and `TcpPort` stays 0. With `openvpn_udp` true and `udp_port` 70000, `UdpPort` returns 70000 today, and that value reaches `Server`. After the change `UdpPort` returns 0 and `SupportUdp` returns false. A normal entry, say `tcp_port` 443 with its flag set, gives exactly what it gives today.

The edge cases are the bounds. Port 1 and port 65535 must pass, while 0 and 65536 must fail. A port that is out of range while its flag is false only changes the number returned, because the flag was already false. The change does not touch serialization: the `DataContract` serializer reads and writes the private fields, not the getters, so a round trip still keeps the raw values. The doc comment on `_supportTcp` describes how the flags and ports relate, so it needs a sentence about the new rule. `Pptp`, `L2tp` and the other members do not change.

Tests should cover each port at 0, 1, 65535, 65536 and a negative value, with the flag both set and cleared. They should assert both the returned port and the support flag, and check that a valid pair passes through unchanged. Callers that pick a protocol probably check `SupportTcp` or `SupportUdp` first. That still has to be confirmed, but it is what makes the 0 fallback harmless.

@@ -39,7 +39,9 @@
 		private readonly string _name;
 		/// <summary>
 		/// The openvpn_tcp and openvpn_udp flags back SupportTcp and SupportUdp, while tcp_port and
-		/// udp_port give the matching port numbers.
+		/// udp_port give the matching port numbers. A port outside 1..65535 is exposed as 0 and
+		/// turns the matching Support flag off, whatever the wire flag says; the stored values
+		/// themselves are kept as received.
 		/// </summary>
 		[DataMember(Name = "openvpn_tcp", IsRequired = true)]
 		private readonly bool _supportTcp;
@@ -104,12 +106,12 @@
 
 		public bool SupportTcp
 		{
-			get { return _supportTcp; }
+			get { return _supportTcp && IsValidPort(_tcpPort); }
 		}
 
 		public bool SupportUdp
 		{
-			get { return _supportUdp; }
+			get { return _supportUdp && IsValidPort(_udpPort); }
 		}
 
 		public bool Pptp
@@ -119,12 +121,24 @@
 
 		public int TcpPort
 		{
-			get { return _tcpPort; }
+			get { return IsValidPort(_tcpPort) ? _tcpPort : 0; }
 		}
 
 		public int UdpPort
 		{
-			get { return _udpPort; }
+			get { return IsValidPort(_udpPort) ? _udpPort : 0; }
+		}
+
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
+
+		/// <summary>
+		/// Port numbers outside 1..65535 cannot be dialed; such values are reported as 0 and the
+		/// matching protocol is treated as unsupported.
+		/// </summary>
+		private static bool IsValidPort(int port)
+		{
+			return port >= MinPort && port <= MaxPort;
 		}
 
 		public bool HmcCens
